The sign-in tests accept outcomes they should reject. The single sign-on test compares the refresh token before and after a download but never requires either to exist, so a lost token passes as a refreshed one. Two of the three deep-link tests stop at the screen heading and the operator, so an empty collar list would pass. Nothing covers a deep link opened after a log-out, with password or single sign-on. Please make every deep-link case prove that the task card's collars appear, require a real session token, and cover links after log-out.

The weakest check sits in the single sign-on case. It stores Settings.RefreshToken after login, downloads, and asserts that the setting is no longer equal to the stored value. Inequality alone says the value moved, not that it is a token. Suppose the setting holds "R1" after login and the download wipes it: the present assertion compares "R1" with "" and passes, although the session has just lost its means of refreshing. The reverse is just as quiet: "" after login and "R2" after the download also counts as a refresh.

The Assert.Empty after log-out leans on the same assumption. It is meant to show that logging out clears the session, but if the token had already vanished during the download, it would hold for a reason that has nothing to do with log-out. Requiring a non-empty token at both earlier readings gives that last line its meaning back. With the new check, "R1" then "" fails at the second reading, and "" then "R2" fails at the first, before the download even starts.

The deep-link cases have a similar gap. All three open the same collar link and differ only in the token and in the state the app is in beforehand. The first one checks the heading, the row "P1 | 5 | C1 | Pending" and the operator. The one after Exit and the one with a blank token check the heading and the operator but not the row. If the link logged in correctly and then lost the aircraft or task card parameters on the way, the output would still begin with "== CollarListActivity", and both would pass with no collars on the screen.

I could paste the missing row assertion into those two, but the long link would still be written out in each, and the next case would be free to forget the row again. One helper that takes the token and the expected operator code, opens the link and makes all three checks is the better shape. The cases then say only what distinguishes them. For the first case nothing changes in substance: the same link goes in and the same three facts are asserted. For the other two the row becomes part of the proof.

Reading the refresh token gets the same treatment: a small static helper returns the setting after asserting that it is not empty. I want it only where a session must be running. The check after log-out has to keep reading the setting directly, because there an empty value is the right answer.

Then there is the missing state. The present case logs in as bob, taps Exit, confirms, and expects the link to log in as ALICE rather than continue on the old session. Logging out is the other ordinary way to leave, and an old session could leak through it just as well. Both buttons are followed by the same Yes answer, so a theory over the button id covers both without a second body. Its name has to widen from Exit to leaving in general. I also assert "BOB" as the operator before leaving; otherwise the later "ALICE" does not show that the operator changed. That password login sets the code in upper case is an inference from the other cases, which see "BOB" and "ALICE", so it is worth confirming on the first run.

Single sign-on needs its own log-out case, because there the leftover could be a stored token and the link carries none of its own. The sequence is: log in with the button, remember the token, log out and see it emptied, then open the link with a blank token. That must end at the collars as BOB with a token that exists and differs from the ended one. Checking only the operator would not be enough here, since it is BOB in both sessions; the token is what tells a new session from a revived one. The existing blank-token case also gains the requirement that a session token exists, which separates a real single sign-on login from merely arriving as the right operator.

Two assumptions deserve a check. The row must look the same for BOB as for ALICE, which is probable since the link names the same aircraft and task card. The row must also still be pending whichever case runs first, because the server is shared by the class; opening the list should not alter a collar, and none of these link cases does more than open it.

I leave one combination out: a link with a real token while single sign-on is switched on. Which login should win there is a decision about the app, and these cases do not settle it, so a test would be guessing. Everything I add is put together from steps the cases already take, and no present check is dropped: each one stays in place or moves into a helper that asserts at least as much.

@@ -21,6 +21,23 @@
         authority = $"http://127.0.0.1:{server.Port}/sso";
     }
 
+    // The refresh token of the running SSO session; a session without one is a failure.
+    static string SessionToken()
+    {
+        string token = AppManager.Instance.Settings.RefreshToken;
+        Assert.NotEmpty(token);
+        return token;
+    }
+
+    // Opens the task card's deep link: whatever the login, it ends at that card's collars, as the operator.
+    void OpenCollarLink(string token, string operatorCode)
+    {
+        string list = Run($"link aerotrack://collar?token={token}&aircraftReg=REG1&taskCardNumber=TC1&screen=transfer");
+        Assert.StartsWith("== CollarListActivity", list);
+        Assert.Contains("P1 | 5 | C1 | Pending", list);
+        Assert.Equal(operatorCode, AppManager.Instance.DataProvider.CurrentOperatorCode);
+    }
+
     void ConfigurePing(string authorityUrl) =>
         Configure(server.Port, "pref use_sso on", "pref sso_type PING", $"pref sso_authority_url {authorityUrl}", "pref sso_client_id emtrack-handheld");
 
@@ -33,9 +50,9 @@
 
         ConfigurePing(authority);
         Assert.Contains("main_user_text  TextView \"BOB\"", Run("tap login_sso_button"));
-        string refresh = AppManager.Instance.Settings.RefreshToken;
+        string refresh = SessionToken();
         Assert.Contains("\"File downloaded successfully!\"", Download(1, "pick download_scanControlsSpinner 1", "tap download_downloadButton"));
-        Assert.NotEqual(refresh, AppManager.Instance.Settings.RefreshToken);
+        Assert.NotEqual(refresh, SessionToken());
 
         Assert.StartsWith("== LoginActivity", Run("dialog OK", "tap main_logout_button", "dialog Yes"));
         Assert.Empty(AppManager.Instance.Settings.RefreshToken);
@@ -57,26 +74,38 @@
     public void DeepLinkWithTokenOpensTheCollarList()
     {
         Configure(server.Port);
-        string list = Run("link aerotrack://collar?token=LINK-ALICE-1&aircraftReg=REG1&taskCardNumber=TC1&screen=transfer");
-        Assert.StartsWith("== CollarListActivity", list);
-        Assert.Contains("P1 | 5 | C1 | Pending", list);
-        Assert.Equal("ALICE", AppManager.Instance.DataProvider.CurrentOperatorCode);
+        OpenCollarLink("LINK-ALICE-1", "ALICE");
     }
 
-    [Fact] // after Exit, a deep link starts the app again and logs in by its token, not on the old session
-    public void DeepLinkAfterExitLogsInByItsToken()
+    [Theory] // after Exit or a log-out, a deep link logs in by its token, not on the old session
+    [InlineData("main_exit_button")] // the link starts the app again
+    [InlineData("main_logout_button")] // the link comes at the login screen
+    public void DeepLinkAfterLeavingLogsInByItsToken(string leaveButton)
     {
         Login(server, "bob", "bob&2");
-        Run("tap main_exit_button", "dialog Yes");
-        Assert.StartsWith("== CollarListActivity", Run("link aerotrack://collar?token=LINK-ALICE-1&aircraftReg=REG1&taskCardNumber=TC1&screen=transfer"));
-        Assert.Equal("ALICE", AppManager.Instance.DataProvider.CurrentOperatorCode);
+        Assert.Equal("BOB", AppManager.Instance.DataProvider.CurrentOperatorCode);
+        Run($"tap {leaveButton}", "dialog Yes");
+        OpenCollarLink("LINK-ALICE-1", "ALICE");
     }
 
     [Fact] // a blank token with single sign-on on: SSO login (as the SSO user), then the collars
     public void BlankTokenWithSsoGoesToSsoLogin()
     {
         ConfigurePing(authority);
-        Assert.StartsWith("== CollarListActivity", Run("link aerotrack://collar?token=&aircraftReg=REG1&taskCardNumber=TC1&screen=transfer"));
-        Assert.Equal("BOB", AppManager.Instance.DataProvider.CurrentOperatorCode);
+        OpenCollarLink("", "BOB");
+        SessionToken();
+    }
+
+    [Fact] // after an SSO log-out, a blank token starts a new SSO session, not the ended one
+    public void BlankTokenAfterSsoLogoutStartsANewSession()
+    {
+        ConfigurePing(authority);
+        Assert.Contains("main_user_text  TextView \"BOB\"", Run("tap login_sso_button"));
+        string ended = SessionToken();
+        Assert.StartsWith("== LoginActivity", Run("tap main_logout_button", "dialog Yes"));
+        Assert.Empty(AppManager.Instance.Settings.RefreshToken);
+
+        OpenCollarLink("", "BOB");
+        Assert.NotEqual(ended, SessionToken());
     }
 }
